A translated Resources.xml that lacks a string, or has the entry with no text, makes GetString return the name of the document's root element, and that word ends up on the page. Only a wholly missing culture file falls back to zh-cn today; a partly translated one does not. GetString should return the zh-cn text for any string the current culture leaves missing or empty. The root element's name should remain the last resort when zh-cn has no text either. Sites that ship without a zh-cn file must keep working, and fully translated pages should not load extra files.

The fallback to zh-cn currently happens at one level only. PrepareResource builds a path from CurrentCulture.Name, and if that file does not exist it swaps in the zh-cn path. Once a culture file exists, however incomplete, that document is the only one GetString ever consults. When the search leaves ret empty, the method returns resource.ChildNodes[1].Name, which is the tag name of the root element. So a file with most strings translated behaves worse for the remaining ones than having no file at all.

A concrete case shows it. Say the session culture is en-us, the en-US file exists with a root element called Root, and it has no entry for CartTitle, while the zh-cn file does. Today GetString("CartTitle") finds nothing, ret stays "", and the caller gets "Root". With the change, the same call makes a second search in the zh-cn document and returns the text found there. If I delete the en-US file entirely, the present code already gives the zh-cn text, which is the inconsistency I want to remove.

An entry that exists but has empty text takes the same route. The present check is ret == "", so it does not distinguish a missing entry from an empty one, and both give the root name. I keep that condition as the trigger for the second search. An empty entry in a translation file is most likely a string nobody has translated yet, so the default language is the useful answer there too. No caller gets an empty string today from that check, and none will afterwards.

The second search has to follow exactly the same rules as the first, or a name could match in one document and not in the other. I therefore turn the existing search into a private method that takes the document and the name, and leave its body as it is. It returns "" when it finds no text. GetString then becomes a short sequence: the current culture, then the default, then the root name. The root name still comes from the current culture's document, so a string missing everywhere yields the same value as now.

The simplest place to load the default document would be PrepareResource, next to the culture file. I decide against that because every page in another language would then parse two XML files even when its translation is complete. Loading on the first miss puts the cost only where it is needed, and keeping the document in a field means that several misses on one instance parse the file once. It also means that a broken zh-cn file cannot disturb a page whose strings are all present in its own culture.

It would be tempting to store the default document in _ResourceXmlDocs under its own culture name. That is a trap: the comment above the Add call already warns that Add throws on a key that is present. If a miss put zh-CN into the table and the session then switched to that culture, a later PrepareResource on the same instance would fail where it works today. A separate field avoids any interplay with the keys of the table.

There are two situations in which PrepareResource has already loaded the zh-cn file as the main document: the current culture is zh-cn, or its own file is missing. In both I remember that document as the default one, so a miss does not parse the same file again. GetString also compares the two references and skips the second search when they are the same object, since it could only come up empty again. For those visitors the result of a miss is what it is now, the root name.

The culture comparison must ignore case. CreateSpecificCulture("zh-cn") reports its name as zh-CN, so a plain equality test against the literal would say the default culture is not the default. I use string.Compare with the invariant culture, so that the thread's culture cannot influence it. The literal itself would now be needed in several spots, so I give it one field, and I build the resource path in one helper so that the two existing paths and the new lookup cannot drift apart. The resulting path strings are the same as before.

A site may deliberately ship only, say, an en-US file. That works today as long as the culture file exists, because the zh-cn path is never touched. The lookup on a miss must therefore check that the file exists before loading it, and carry on to the root name if it does not. One difference remains: a zh-cn file that is present but malformed will now raise an exception on a miss in another culture. I let it surface, since the same file already fails in PrepareResource for every zh-cn visitor, and hiding it would only bring the stray root name back.

The header comment describes the fallback as concerning the culture file only, so it needs to mention single strings as well. The rule that PrepareResource must run before GetString is unaffected, as the current culture's document still comes from the table. Public signatures stay as they are, so callers need no change; probably the only thing they notice is readable text where a tag name used to appear.

Tests should pin down a few cases with small files in a temporary folder: a string present in en-US returns the en-US text even when zh-cn has one too; a missing and an empty entry both return the zh-cn text; a string absent from both returns the root name of the en-US document. Two more are worth having: a miss with no zh-cn file on disk returns the root name without an exception, and a miss followed by a switch of the session to zh-cn and another PrepareResource call succeeds. Because the session is taken from HttpContext.Current, the tests need a context with a session in place before the instance is created.

@@ -2,6 +2,8 @@
  * Loads a per-culture Resources.xml from the Languages folder under the ShopFolder app setting and
  * looks up strings in it by their name attribute. The culture comes from the session key
  * cultureName and defaults to zh-cn, and a missing culture file falls back to the zh-cn file.
+ * A single string that is missing or empty in the culture file is looked up in the zh-cn file,
+ * which is loaded only when such a string is first requested.
  * PrepareResource must run on the same instance before GetString, because GetString reads the
  * loaded document from the hashtable.
  */
@@ -22,7 +24,9 @@
 	public class ResourceHelper2
 	{
 		private readonly string ROOT_PATH = "Languages/";//总目录
+		private readonly string DEFAULT_CULTURE = "zh-cn";//默认语言
 		private System.Collections.Hashtable _ResourceXmlDocs = null;  //语言集合
+		private XmlDocument _DefaultXmlDoc = null;  //默认语言文档
 		/// <summary>
 		/// The session is captured from the current HttpContext when the instance is created, so
 		/// each instance is tied to the request that created it.
@@ -44,7 +48,7 @@
 				if(session["cultureName"] != null)
 					return CultureInfo.CreateSpecificCulture(session["cultureName"].ToString());
 				else
-					return CultureInfo.CreateSpecificCulture("zh-cn");
+					return CultureInfo.CreateSpecificCulture(DEFAULT_CULTURE);
 			}
 		}
 		/// <summary>
@@ -55,9 +59,14 @@
 			if(_ResourceXmlDocs == null)
 				_ResourceXmlDocs = new Hashtable();
 
-			string path=System.AppDomain.CurrentDomain.BaseDirectory+System.Configuration.ConfigurationSettings.AppSettings["ShopFolder"]+ROOT_PATH+CurrentCulture.Name+"/Resources.xml";//路径
+			string path=GetResourcePath(CurrentCulture.Name);//路径
+			// The culture name is reported as zh-CN, so the comparison ignores case.
+			bool isDefault=(string.Compare(CurrentCulture.Name,DEFAULT_CULTURE,true,CultureInfo.InvariantCulture) == 0);
 			if(!File.Exists(path))
-				path=System.AppDomain.CurrentDomain.BaseDirectory+System.Configuration.ConfigurationSettings.AppSettings["ShopFolder"]+ROOT_PATH+"zh-cn/Resources.xml";	
+			{
+				path=GetResourcePath(DEFAULT_CULTURE);
+				isDefault=true;
+			}
 			
 			
 			XmlDocument resourceXmlDoc = new XmlDocument();
@@ -65,6 +74,34 @@
 			// Hashtable.Add throws when the culture key is already present, so calling
 			// PrepareResource twice on one instance for the same culture fails.
 			_ResourceXmlDocs.Add(CurrentCulture.Name, resourceXmlDoc);
+			if(isDefault)
+				_DefaultXmlDoc = resourceXmlDoc;
+		}
+
+		/// <summary>
+		/// 获取指定语言的资源文件路径
+		/// </summary>
+		private string GetResourcePath(string cultureName)
+		{
+			return System.AppDomain.CurrentDomain.BaseDirectory+System.Configuration.ConfigurationSettings.AppSettings["ShopFolder"]+ROOT_PATH+cultureName+"/Resources.xml";
+		}
+
+		/// <summary>
+		/// 获取默认语言文档，首次使用时加载，文件不存在时返回null
+		/// </summary>
+		private XmlDocument GetDefaultDoc()
+		{
+			if(_DefaultXmlDoc == null)
+			{
+				string path=GetResourcePath(DEFAULT_CULTURE);
+				if(File.Exists(path))
+				{
+					XmlDocument defaultXmlDoc = new XmlDocument();
+					defaultXmlDoc.Load(path);
+					_DefaultXmlDoc = defaultXmlDoc;
+				}
+			}
+			return _DefaultXmlDoc;
 		}
 
 		/// <summary>
@@ -77,6 +114,31 @@
 			string ret = "";
 			
 			XmlDocument resource = _ResourceXmlDocs[CurrentCulture.Name] as XmlDocument;
+			ret = FindString(resource, name);
+
+			// A string the current culture leaves missing or empty is taken from the default language.
+			if(ret == "")
+			{
+				XmlDocument defaultDoc = GetDefaultDoc();
+				if(defaultDoc != null && defaultDoc != resource)
+					ret = FindString(defaultDoc, name);
+			}
+
+			// When neither document has text for the name, the root element's name is returned
+			// instead.
+			if(ret == "")
+				ret = (resource.ChildNodes[1]).Name;  //没找到输出Root节点
+
+			return ret;
+		}
+
+		/// <summary>
+		/// 在指定的语言文档中查找字符串
+		/// </summary>
+		/// <returns>字符串，没找到时返回空字符串</returns>
+		private string FindString(XmlDocument resource, string name)
+		{
+			string ret = "";
 			// The element is taken by position as the document's second child, which is the root
 			// when an XML declaration comes first.
 			XmlNode xmlNode = resource.ChildNodes[1];//选取配置节，Root
@@ -99,11 +161,6 @@
 				}
 			}
 
-			// When no entry matches, or the matching entry's text is empty, the root element's
-			// name is returned instead.
-			if(ret == "")
-				ret = (resource.ChildNodes[1]).Name;  //没找到输出Root节点
-
 			return ret;
 		}
 	}
